The finders that return a list of nodes (set points, counters under a parent counter, and sensors) only ever look below the first key node of the tree. When a tree holds several key nodes, matches under the later ones are missed, and an empty list does not tell the caller that the rest was never searched. Let callers ask each of these three finders to search every key node and get all matches in one list, in tree order. Existing calls must keep compiling and returning what they return today, including null for a tree without key nodes.

GetSetPoints, GetCounterByTypeAndParentCounter and GetSensors share one shape. Each opens a loop over the key nodes in treeNodesStructure, creates a fresh result list inside that loop, fills it from the current key node, and then returns it from inside the loop body. That return is unconditional, so the loop never reaches a second pass. It looks like a walk over all key nodes but works as "take the first one".

The consequence is a silent gap. Take a tree with key nodes A and B, where nothing under A matches and one direct child of B satisfies the sensor test for type 37. GetSensors called with 37 looks at A, finds nothing and returns an empty list. The caller cannot tell that from a tree in which no such sensor exists. If A also had one match, the caller would get that one and again have no hint that B was skipped.

GetNodeStructure, in the same class, already behaves differently: its closing comment says that it goes through every key node before returning null. So searching the whole tree is a normal thing to want here, and the list finders are the odd ones out.

I don't want to simply make the list finders search everything. Callers today use what comes from the first key node. The sensor control asks GetSensors for types 37 and 38, and the set point repository turns the result of GetSetPoints straight into a list. Some of them probably rely on the result belonging to one system only, and extra nodes could shift whatever they do with it. The wider search therefore has to be asked for. A trailing optional parameter, allKeyNodes, defaulting to false, does that: every existing call keeps its source form and its result. Assemblies compiled against the old signatures need a rebuild, which is fine if the whole solution is built together, as it probably is.

The alternative is a separate set of methods for the whole tree, but that would duplicate three nested walks that differ only in when they stop. Callers could also loop over the key nodes themselves and pass them in one at a time, but each would have to wrap a node in a list and join the results, which is precisely the work these finders should do.

Inside each method the list has to outlive one pass, so its variable moves in front of the loop. I start it as null and create the list on the first pass. This is deliberate: today a tree with no key nodes falls through to return null, while a tree whose first key node has no match gives an empty list. Creating the list up front would turn the first case into an empty list and change what callers see. With the late creation both outcomes stay as they are, and one return after the loop covers them. The unconditional return in the loop becomes a break taken only when allKeyNodes is false.

Running the example through the new code: with the default, GetSensors for 37 creates the list at A, adds nothing, breaks and returns an empty list, as now. With allKeyNodes set to true it carries on to B, adds the matching child to the same list and returns one node. If A has a match too, the result holds A's node first and then B's, because the key nodes are visited in order. An empty tree gives null in both modes.

One thing to be aware of is that the wider search inspects nodes that were never inspected before. The type test probably depends on what each node carries in its Tag, and the counter finder has a type parameter T that the matching nodes probably have to fit. A node of an unexpected kind under a later key node could therefore raise an exception that the first-only search never meets. That is reasonable for an opt-in mode, and I would not hide it by skipping such nodes.

The comments need to follow. The ones in GetSetPoints about returning inside the loop and about when null is reached stop being accurate, and so does the remark in GetNodeStructure that sets it against the list finders without qualification. I also describe the new parameter and the null result in the documentation of all three methods; GetSensors has none at present, so it gets a short summary.

Tests should use a tree with two key nodes that both hold matches. For each finder they should pin that the default returns only the first key node's matches, that allKeyNodes returns both sets in order, and that a first key node without a match gives an empty list by default but the second one's nodes when all are searched. An empty tree should give null either way.

@@ -27,12 +27,18 @@
         /// <summary>
         /// Gets set points by type
         /// </summary>
-        /// <returns>List of found set points</returns>
-        public static IEnumerable<TreeNodeStructure> GetSetPoints(IList treeNodesStructure, byte counterTypeToFind)
-        {
-            foreach (TreeNodeStructure keyNodeStructureTreeNode in treeNodesStructure)
-            {
-                IList<TreeNodeStructure> nodeStructures = new List<TreeNodeStructure>();
+        /// <param name="treeNodesStructure">key nodes of the tree</param>
+        /// <param name="counterTypeToFind">node type to find</param>
+        /// <param name="allKeyNodes">true to search every key node, false to search only the first one</param>
+        /// <returns>List of found set points, or null when there are no key nodes</returns>
+        public static IEnumerable<TreeNodeStructure> GetSetPoints(IList treeNodesStructure, byte counterTypeToFind, bool allKeyNodes = false)
+        {
+            IList<TreeNodeStructure> nodeStructures = null;
+            foreach (TreeNodeStructure keyNodeStructureTreeNode in treeNodesStructure)
+            {
+                if (nodeStructures == null)
+                    nodeStructures = new List<TreeNodeStructure>();
+
                 foreach (TreeNodeStructure nodeStructureTreeNode in keyNodeStructureTreeNode.Nodes)
                 {
                     if (IsThisNodeStructure(nodeStructureTreeNode, counterTypeToFind))
@@ -44,25 +50,34 @@
                             nodeStructures.Add(nodeStructureTreeNode2);
                     }
                 }
-                // Returning inside the loop ends the search after the first key node, giving an
-                // empty list if that node has no match.
-                return nodeStructures;
-            }
-
-            // Reached only when treeNodesStructure is empty, so callers get null rather than an
-            // empty list.
-            return null;
+                // Unless all key nodes are asked for, the search ends after the first one, giving
+                // an empty list if that node has no match.
+                if (!allKeyNodes)
+                    break;
+            }
+
+            // The list is created on the first pass, so when treeNodesStructure is empty callers
+            // get null rather than an empty list.
+            return nodeStructures;
         }
 
         /// <summary>
         /// Gets counters by type and parent counter
         /// </summary>
-        /// <returns>List of all found counters</returns>
-        public IList<TreeNodeStructure> GetCounterByTypeAndParentCounter<T>(IList treeNodesStructure, byte counterTypeToFind, byte mainCounterType, byte mainCounterTypeConsecutiveNumber)
-        {
-            foreach (TreeNodeStructure keyNodeStructureTreeNode in treeNodesStructure)
-            {
-                IList<TreeNodeStructure> nodeStructures = new List<TreeNodeStructure>();
+        /// <param name="treeNodesStructure">key nodes of the tree</param>
+        /// <param name="counterTypeToFind">node type to find</param>
+        /// <param name="mainCounterType">type of the parent counter</param>
+        /// <param name="mainCounterTypeConsecutiveNumber">consecutive number of the parent counter</param>
+        /// <param name="allKeyNodes">true to search every key node, false to search only the first one</param>
+        /// <returns>List of all found counters, or null when there are no key nodes</returns>
+        public IList<TreeNodeStructure> GetCounterByTypeAndParentCounter<T>(IList treeNodesStructure, byte counterTypeToFind, byte mainCounterType, byte mainCounterTypeConsecutiveNumber, bool allKeyNodes = false)
+        {
+            IList<TreeNodeStructure> nodeStructures = null;
+            foreach (TreeNodeStructure keyNodeStructureTreeNode in treeNodesStructure)
+            {
+                if (nodeStructures == null)
+                    nodeStructures = new List<TreeNodeStructure>();
+
                 foreach (TreeNodeStructure nodeStructureTreeNode in keyNodeStructureTreeNode.Nodes)
                 {
                     if (IsThisNodeStructure(nodeStructureTreeNode, counterTypeToFind))
@@ -87,10 +102,11 @@
                         }
                     }
                 }
-                return nodeStructures;
-            }
-
-            return null;
+                if (!allKeyNodes)
+                    break;
+            }
+
+            return nodeStructures;
         }
 
         /// <summary>
@@ -141,11 +157,21 @@
             return false;
         }
 
-        public static IList<TreeNodeStructure> GetSensors(IList treeNodesStructure, byte typ)
-        {
-            foreach (TreeNodeStructure keyNodeStructureTreeNode in treeNodesStructure)
-            {
-                IList<TreeNodeStructure> nodeStructures = new List<TreeNodeStructure>();
+        /// <summary>
+        /// Gets sensors by type
+        /// </summary>
+        /// <param name="treeNodesStructure">key nodes of the tree</param>
+        /// <param name="typ">node type</param>
+        /// <param name="allKeyNodes">true to search every key node, false to search only the first one</param>
+        /// <returns>List of found sensors, or null when there are no key nodes</returns>
+        public static IList<TreeNodeStructure> GetSensors(IList treeNodesStructure, byte typ, bool allKeyNodes = false)
+        {
+            IList<TreeNodeStructure> nodeStructures = null;
+            foreach (TreeNodeStructure keyNodeStructureTreeNode in treeNodesStructure)
+            {
+                if (nodeStructures == null)
+                    nodeStructures = new List<TreeNodeStructure>();
+
                 foreach (TreeNodeStructure nodeStructureTreeNode in keyNodeStructureTreeNode.Nodes)
                 {
                     // Only direct children are checked, through the overload that also takes an
@@ -153,10 +179,11 @@
                     if (IsThisNodeStructure(nodeStructureTreeNode, typ, 0))
                         nodeStructures.Add(nodeStructureTreeNode);
                 }
-                return nodeStructures;
-            }
-
-            return null;
+                if (!allKeyNodes)
+                    break;
+            }
+
+            return nodeStructures;
         }
 
         /// <summary>
@@ -179,7 +206,8 @@
                     }
                 }
             }
-            // Unlike the list finders, this one goes through every key node before returning null.
+            // Unlike the list finders, which stop after the first key node unless asked for all of
+            // them, this one always goes through every key node before returning null.
             return null;
         }
     }
